The default catalog load spells out the same storage steps by hand for every feature type, every description attribute and every sample feature. Each copy has to repeat a strict order, and one slip leaves a type without its symbol or a value with the wrong key, with nothing to point it out. Adding or changing a starter type means copying several blocks correctly. Please rework the load so each of those sequences is stated once and the load itself reads as a list of the starter data. What ends up in storage, and the order of the writes, must stay exactly as today.

LoadData mixes two things: the starter data and the rules for storing it. The data is small: five feature types, five description attributes and seven sample features. The rules are few as well, but they are written out again for each item, so most of the method is repetition and the names and texts that matter are scattered through it.

The feature type sequence is the most fragile. For each type the code builds a CatalogFeatureType with BrowserCategory1 set, passes the symbol settings to Add, copies the settings' Key into SymbolSettingsKey, and only then adds the type. The building block carries a comment explaining why that order matters, while the other four rely on the reader having seen it. If a sixth type is pasted in and the SymbolSettingsKey line is forgotten, or still points at the previous settings variable, it compiles and the type goes into storage with no symbol or with another type's symbol.

The samples have the same weakness. Each CatalogFeature is built with Key.Empty, added, and then its Key is read to build the CatalogAttributeValue. Building the value before the Add would probably give it an empty key. That rule is explained at building1 and then silently repeated six more times, along with numbered locals running av1, av2, av3, av5, av7, av9 and av11, which tell a reader nothing.

I want each of these sequences to exist in one place, with its reason beside it. Three private methods cover them: AddFeatureType stores settings and a linked type, AddDescriptionAttribute stores the attribute for a type, and AddSampleFeature stores a feature and its description value. LoadData then keeps the names, geometries, settings and texts, plus the order in which the groups are written.

The tempting next step is a single method per type that writes settings, type, attribute and samples together. I decide against it because it changes the order of writes. Today all five types go in first, then all five attributes, then the features with their values. Grouping by type would put the building attribute ahead of the landscaping settings. That might well be harmless, but a storage that hands out keys or numbers in arrival order could give different results, and nothing in this work needs that risk.

There is already a private helper that writes a value after making sure its attribute exists. I leave it alone and do not route the samples through it. It has to ask the storage whether the attribute is there, whereas LoadData has just added all five attributes and has no need to ask. Using it would add seven lookups to a load that currently only writes. The opening comment speaks of "the two private helpers", which stops being accurate once there are five, so that text has to name both groups and say which of them the load uses.

For AddFeatureType I pass the finished SymbolSettings object rather than its separate values. Fill and BorderColor are both strings, so a long parameter list would make it easy to swap them at the call without any complaint from the compiler. The object initialisers name every property already, so they stay where they are, and only the steps around them move.

One detail shifts inside memory: today the feature type object is constructed before its settings object, and afterwards the settings object exists first. Neither has been passed to the storage at that point, so the writes come out the same. It would matter only if the constructors drew on some shared counter, which seems unlikely, but it is worth a quick look at those two classes.

The word Description also deserves a single home. It is used as BrowserCategory1 on each type and again as the category name in each CatalogAttributeKey, and the two presumably have to match for the browser to group by that attribute. At the moment that agreement rests on ten separate literals. A private constant, DescriptionCategory, ties them together, and its value is the same text, so every stored name is unchanged.

Take the Points type as an example. Under the present lines, its settings, with BorderThickness 1 and IconIndex 50, are added as symbolSettings3, the key is copied over, and the type named Points with GeometryType.Point is added. Under the new lines the same symbolSettings3 object goes into AddFeatureType with the name Points and GeometryType.Point. The method adds the settings, copies the key and adds the type, so the storage receives the same two writes in the same order with the same link.

The Shed sample works out the same way. Now, building2 is created from the building type with Key.Empty and added, then av2 is built from the key of descriptionAttribute1, building2.Key and the text Shed, and added. Afterwards, AddSampleFeature receives the building type, descriptionAttribute1 and Shed, adds the new feature, reads its key, and adds the value. Home and Outline differ only in the text, and all three still share one attribute key.

AddSampleFeature takes both the feature type and the attribute, so a caller could still pair the Points type with the Lines attribute. I considered rebuilding the attribute key from the type's Name inside the method, which would rule that out. That makes a second key object and relies on keys comparing by value, where the present code reuses the key held by the stored attribute. I prefer to keep using that same key, and with type and attribute side by side in one short call, a mismatch is easy to spot.

Failures behave as they do now. None of the new methods catches anything, so if the storage throws partway through, the exception leaves LoadData after the same completed writes as before. Loading twice also still adds everything twice. Whether a repeated load should be refused or merged is a separate question about behaviour, and I do not want to settle it inside a restructuring. The constructor and LoadData keep their signatures, so code that creates the loader and calls it needs no change.

A test should pin the sequence with a storage that records each Add. It should see 29 writes: ten alternating settings and types, five attributes, then fourteen alternating features and values. It should check that each type already carries the key of the settings written just before it at the moment it arrives, and that each value carries the key of the feature just before it. Comparing the seven texts in order, from Home to Filled polygon, guards against a sample being lost or paired with the wrong type. Such a test should pass both before and after the work, which is the best evidence that only the shape of the code has changed.

@@ -3,9 +3,11 @@
  * symbol settings, a string "Description" attribute for each type, and seven sample features that
  * each get one description value. LoadData writes everything in dependency order. Symbol settings
  * are added before the feature type that points at them. Feature types come before the attributes
- * keyed by their names, and each feature comes before the value that carries its key. The two
- * private helpers wrap the attribute-then-value pattern, so a value is written only once its
- * attribute exists in storage.
+ * keyed by their names, and each feature comes before the value that carries its key. Three
+ * private helpers hold those steps: AddFeatureType, AddDescriptionAttribute and AddSampleFeature.
+ * LoadData calls them and itself keeps only the data and the order of the groups. Two more,
+ * AddCategoryValue and VerifyCategory, wrap the attribute-then-value pattern for an attribute
+ * that may not be in storage yet; LoadData does not use them.
  */
 namespace SELVEREN.Aspect.Features.Catalog
 {
@@ -22,6 +24,12 @@
     public class CustomCatalogDefaultLoader
     {
         /// <summary>
+        /// The one category of the default data. Every feature type is browsed by it, and every
+        /// attribute is keyed by it, so both uses have to share the same text.
+        /// </summary>
+        private const string DescriptionCategory = "Description";
+
+        /// <summary>
         /// Receives every write. It is kept as given, and LoadData only adds to it; it never reads
         /// or clears what is already there.
         /// </summary>
@@ -42,10 +50,6 @@
         public void LoadData()
         {
             // building outlines
-            var buildingCatalogFeature = new CatalogFeatureType("Building Outlines", GeometryType.Polygon, ReservedGuids.HandheldPartsCatalog)
-            {
-                BrowserCategory1 = "Description"
-            };
             // Fill is empty here, while the point and polygon types use hex strings. An empty
             // string is shorter than the six hex digits ColorHelper.GetColorFromHexString
             // requires, so that method returns Color.Empty for it. A value such as "#FF6633"
@@ -57,18 +61,9 @@
                                           BorderThickness = 2, 
                                           IconIndex = 70
                                       };
-            _catalogStorage.Add(symbolSettings1);
-            // The settings key is read only after the settings have been passed to Add, and it is
-            // set before the feature type is added. This way the feature type goes into storage
-            // already linked to its symbol; swapping these steps would store it without that link.
-            buildingCatalogFeature.SymbolSettingsKey = symbolSettings1.Key;
-            _catalogStorage.Add(buildingCatalogFeature);
+            var buildingCatalogFeature = AddFeatureType("Building Outlines", GeometryType.Polygon, symbolSettings1);
 
             // landscaping areas
-            var landscapingCatalogFeature = new CatalogFeatureType("Landscaping Areas", GeometryType.Polygon, ReservedGuids.HandheldPartsCatalog)
-            {
-                BrowserCategory1 = "Description"
-            };
             // Landscaping has the same polygon geometry and border thickness as buildings. It
             // differs only in border colour and icon, so the two types are told apart by their
             // symbol alone.
@@ -79,15 +74,9 @@
                                           BorderThickness = 2,
                                           IconIndex = 71
                                       };
-            _catalogStorage.Add(symbolSettings2);
-            landscapingCatalogFeature.SymbolSettingsKey = symbolSettings2.Key;
-            _catalogStorage.Add(landscapingCatalogFeature);
+            var landscapingCatalogFeature = AddFeatureType("Landscaping Areas", GeometryType.Polygon, symbolSettings2);
 
             // points
-            var pointsCatalogFeature = new CatalogFeatureType("Points", GeometryType.Point, ReservedGuids.HandheldPartsCatalog)
-            {
-                BrowserCategory1 = "Description"
-            };
             var symbolSettings3 = new SymbolSettings
                                       {
                                           Fill = "#0CA700", 
@@ -95,15 +84,9 @@
                                           BorderThickness = 1, 
                                           IconIndex = 50
                                       };
-            _catalogStorage.Add(symbolSettings3);
-            pointsCatalogFeature.SymbolSettingsKey = symbolSettings3.Key;
-            _catalogStorage.Add(pointsCatalogFeature);
+            var pointsCatalogFeature = AddFeatureType("Points", GeometryType.Point, symbolSettings3);
 
             // lines
-            var linesCatalogFeature = new CatalogFeatureType("Lines", GeometryType.Polyline, ReservedGuids.HandheldPartsCatalog)
-            {
-                BrowserCategory1 = "Description"
-            };
             var symbolSettings4 = new SymbolSettings
                                       {
                                           Fill = "#FF0000", 
@@ -111,15 +94,9 @@
                                           BorderThickness = 2, 
                                           IconIndex = 63
                                       };
-            _catalogStorage.Add(symbolSettings4);
-            linesCatalogFeature.SymbolSettingsKey = symbolSettings4.Key;
-            _catalogStorage.Add(linesCatalogFeature);
+            var linesCatalogFeature = AddFeatureType("Lines", GeometryType.Polyline, symbolSettings4);
 
             // polygons
-            var polygonsCatalogFeature = new CatalogFeatureType("Polygons", GeometryType.Polygon, ReservedGuids.HandheldPartsCatalog)
-            {
-                BrowserCategory1 = "Description"
-            };
             var symbolSettings5 = new SymbolSettings
                                       {
                                           Fill = "#7EB4EA", 
@@ -127,86 +104,90 @@
                                           BorderThickness = 1, 
                                           IconIndex = 10
                                       };
-            _catalogStorage.Add(symbolSettings5);
-            polygonsCatalogFeature.SymbolSettingsKey = symbolSettings5.Key;
-            _catalogStorage.Add(polygonsCatalogFeature);
+            var polygonsCatalogFeature = AddFeatureType("Polygons", GeometryType.Polygon, symbolSettings5);
 
             // Attributes to be created
             // 1. description
-            var descriptionAttribute1 = new CatalogAttribute(
-                new CatalogAttributeKey("Description", buildingCatalogFeature.Name),
-                AttributeDataType.String);
-            // Each attribute key pairs the category name "Description" with the owning feature
-            // type's Name, for example ("Description", "Building Outlines"). The five attributes
-            // therefore stay distinct even though they share one category name.
-            _catalogStorage.Add(descriptionAttribute1);
-
-            var descriptionAttribute2 = new CatalogAttribute(
-                new CatalogAttributeKey("Description", landscapingCatalogFeature.Name),
-                AttributeDataType.String);
-            _catalogStorage.Add(descriptionAttribute2);
-
-            var descriptionAttribute3 = new CatalogAttribute(
-                new CatalogAttributeKey("Description", pointsCatalogFeature.Name),
-                AttributeDataType.String);
-            _catalogStorage.Add(descriptionAttribute3);
-
-            var descriptionAttribute4 = new CatalogAttribute(
-                new CatalogAttributeKey("Description", linesCatalogFeature.Name),
-                AttributeDataType.String);
-            _catalogStorage.Add(descriptionAttribute4);
-
-            var descriptionAttribute5 = new CatalogAttribute(
-                new CatalogAttributeKey("Description", polygonsCatalogFeature.Name),
-                AttributeDataType.String);
-            _catalogStorage.Add(descriptionAttribute5);
+            var descriptionAttribute1 = AddDescriptionAttribute(buildingCatalogFeature);
+            var descriptionAttribute2 = AddDescriptionAttribute(landscapingCatalogFeature);
+            var descriptionAttribute3 = AddDescriptionAttribute(pointsCatalogFeature);
+            var descriptionAttribute4 = AddDescriptionAttribute(linesCatalogFeature);
+            var descriptionAttribute5 = AddDescriptionAttribute(polygonsCatalogFeature);
 
             // Attribute values to be created
-            var building1 = new CatalogFeature(buildingCatalogFeature, Key.Empty);
-            // The value below reads building1.Key only after the feature has been passed to Add,
-            // so it uses whatever key the feature carries once stored, not the Key.Empty it was
-            // built with.
-            _catalogStorage.Add(building1);
-            var av1 = new CatalogAttributeValue(descriptionAttribute1.CatalogAttributeKey, building1.Key, "Home");
-            _catalogStorage.Add(av1);            
+            AddSampleFeature(buildingCatalogFeature, descriptionAttribute1, "Home");
 
             // All three building features share descriptionAttribute1's key and differ only in
             // their value text, so one attribute holds values for several features of the same
             // type.
-            var building2 = new CatalogFeature(buildingCatalogFeature, Key.Empty);
-            _catalogStorage.Add(building2);
-            var av2 = new CatalogAttributeValue(descriptionAttribute1.CatalogAttributeKey, building2.Key, "Shed");
-            _catalogStorage.Add(av2);            
-
-            var building3 = new CatalogFeature(buildingCatalogFeature, Key.Empty);
-            _catalogStorage.Add(building3);
-            var av3 = new CatalogAttributeValue(descriptionAttribute1.CatalogAttributeKey, building3.Key, "Outline");
-            _catalogStorage.Add(av3);            
+            AddSampleFeature(buildingCatalogFeature, descriptionAttribute1, "Shed");
+            AddSampleFeature(buildingCatalogFeature, descriptionAttribute1, "Outline");
 
             // Each of the other four feature types gets exactly one sample feature, which brings
             // the total to seven features and seven values.
-            var landuser1 = new CatalogFeature(landscapingCatalogFeature, Key.Empty);
-            _catalogStorage.Add(landuser1);
-            var av5 = new CatalogAttributeValue(descriptionAttribute2.CatalogAttributeKey, landuser1.Key, "Flower Bed");
-            _catalogStorage.Add(av5);            
-
-            var point1 = new CatalogFeature(pointsCatalogFeature, Key.Empty);
-            _catalogStorage.Add(point1);
-            var av7 = new CatalogAttributeValue(descriptionAttribute3.CatalogAttributeKey, point1.Key, "Green Point");
-            _catalogStorage.Add(av7);
-
-            var line1 = new CatalogFeature(linesCatalogFeature, Key.Empty);
-            _catalogStorage.Add(line1);
-            var av9 = new CatalogAttributeValue(descriptionAttribute4.CatalogAttributeKey, line1.Key, "Red Line");
-            _catalogStorage.Add(av9);            
-
-            var polygon1 = new CatalogFeature(polygonsCatalogFeature, Key.Empty);
-            _catalogStorage.Add(polygon1);
-            var av11 = new CatalogAttributeValue(descriptionAttribute5.CatalogAttributeKey, polygon1.Key, "Filled polygon");
-            _catalogStorage.Add(av11);            
+            AddSampleFeature(landscapingCatalogFeature, descriptionAttribute2, "Flower Bed");
+            AddSampleFeature(pointsCatalogFeature, descriptionAttribute3, "Green Point");
+            AddSampleFeature(linesCatalogFeature, descriptionAttribute4, "Red Line");
+            AddSampleFeature(polygonsCatalogFeature, descriptionAttribute5, "Filled polygon");
         }
 
         #region Private Methods
+        /// <summary>
+        /// Stores the symbol settings, then a feature type linked to them, and returns that type.
+        /// </summary>
+        private CatalogFeatureType AddFeatureType(
+            string name,
+            GeometryType geometryType,
+            SymbolSettings symbolSettings)
+        {
+            var catalogFeatureType = new CatalogFeatureType(name, geometryType, ReservedGuids.HandheldPartsCatalog)
+            {
+                BrowserCategory1 = DescriptionCategory
+            };
+
+            // The settings key is read only after the settings have been passed to Add, and it is
+            // set before the feature type is added. This way the feature type goes into storage
+            // already linked to its symbol; swapping these steps would store it without that link.
+            _catalogStorage.Add(symbolSettings);
+            catalogFeatureType.SymbolSettingsKey = symbolSettings.Key;
+            _catalogStorage.Add(catalogFeatureType);
+
+            return catalogFeatureType;
+        }
+
+        /// <summary>
+        /// Stores the string description attribute of one feature type and returns it. The key
+        /// pairs the category name with the type's Name, for example ("Description", "Points"),
+        /// so the attributes stay distinct even though they share one category name.
+        /// </summary>
+        private CatalogAttribute AddDescriptionAttribute(CatalogFeatureType catalogFeatureType)
+        {
+            var descriptionAttribute = new CatalogAttribute(
+                new CatalogAttributeKey(DescriptionCategory, catalogFeatureType.Name),
+                AttributeDataType.String);
+            _catalogStorage.Add(descriptionAttribute);
+
+            return descriptionAttribute;
+        }
+
+        /// <summary>
+        /// Stores one sample feature and its description. The attribute has to be the one that
+        /// was added for the same feature type.
+        /// </summary>
+        private void AddSampleFeature(
+            CatalogFeatureType catalogFeatureType,
+            CatalogAttribute descriptionAttribute,
+            string description)
+        {
+            var feature = new CatalogFeature(catalogFeatureType, Key.Empty);
+            _catalogStorage.Add(feature);
+
+            // The key is read only after the feature has been passed to Add, so the value uses
+            // whatever key the feature carries once stored, not the Key.Empty it was built with.
+            var descriptionValue = new CatalogAttributeValue(descriptionAttribute.CatalogAttributeKey, feature.Key, description);
+            _catalogStorage.Add(descriptionValue);
+        }
+
         /// <summary>
         /// Writes one attribute value after making sure its attribute exists, so a caller does not
         /// have to add the CatalogAttribute first. The data type argument is used only when the
